The send and receive threads of TCP_CLIENT each carry their own copy of the same socket loop. Each has a try/catch that shuts down the send direction and closes the socket, a hard-coded pause, and the same after-loop check that closes the socket both ways if it still reports Connected. The receive side also copies its data from an awkward finally block, and the send side spells its 4 s pause as two 2 s sleeps. Please fold this into one shared loop so that both directions keep the same timing, shutdown and error behaviour.

Both thread bodies in this block follow one pattern. Each pass prepares a buffer outside any exception handling and then does one socket call inside a try. On an exception, the catch calls TCPServer.Close with SocketShutdown.Send and breaks out. Otherwise the thread sleeps and tests a loop condition. After the loop, both bodies run `if (x.Connected)` and close with SocketShutdown.Both. The only real differences are which buffer gets prepared, which call is made, what happens with the byte count, how long the pause is, and what keeps the loop going (`Rret > 0` for receive, `sock_clr.Connected` for send).

Because that structure is written out twice, each handler declares its own `cret`, its own unused `er` in the catch, and its own copy of the teardown. The receive side also uses a try/catch/finally. The finally guards its copy into DATA_RECV with `Rret > 0`, and that guard exists only because the finally also runs on the exception path, where Rret has been reset to 0. The send side sleeps 2000 twice in a row, and its doc comment has to explain that this means 4 s. None of this is wrong, but a future change to the teardown or the timing has to be made twice and kept in step by hand.

I plan to move the loop into one private static helper. It takes the socket and four delegates: a prepare step run outside the try, a transfer step run inside it that returns a byte count, a complete step that receives that count outside the try, and a keep-going test on the count. It also takes the pause in milliseconds. The helper owns `cret`, the Send-direction close plus break in the catch, the single Thread.Sleep, and the closing `if (sock.Connected)` block with SocketShutdown.Both. Each handler then only describes its own direction with lambdas.

I keep prepare and complete outside the try because that is where the current code runs that work, and I do not want to widen what the catch swallows. Today, `new byte[SIZE_RECV]` in receive, and the resize plus Marshal.Copy from DATA_SEND in send, run before the try. An exception there is not turned into a socket close. The DATA_RECV copy sits in a finally, so an exception from AllocHGlobal or Marshal.Copy on the success path also escapes the catch. If all of this moved into one "pass" delegate inside the try, such failures would quietly close the socket instead. That would change behaviour, so the split into prepare, transfer and complete matches the present exception boundaries exactly.

I also considered a lighter option: keep both loops and pull out only the two close calls. It would remove a few lines, but the loop, the catch-and-break, the sleep and the condition would still be duplicated. That is the part most likely to drift. The keep-going test must also run after the sleep, as it does now. The send loop checks Connected only after its 4 s pause, and checking before the pause would let one more Marshal.Copy and Send run against a socket that the receive thread closed during the pause. Taking the condition as its own delegate, evaluated in the `while`, keeps that order.

For receive, the pieces become these. Prepare allocates `message = new byte[SIZE_RECV]`, exactly as now, although Receive replaces it through its out parameter. Transfer returns `TCPServer.Receive(sock, out message, SIZE_RECV)`; message is a captured local, so passing it as out from the lambda is allowed. Complete copies into DATA_RECV when the count is above 0, allocating with AllocHGlobal first if DATA_RECV is null. Keep-going is `Rret > 0`, and the pause is 2000 ms. On the exception path, the helper breaks before complete runs, so no copy happens, which is the same result the finally's guard gives today.

For send, prepare grows message2 when SIZE_SEND exceeds its length and copies SIZE_SEND bytes from DATA_SEND. Transfer returns TCPServer.Send's count. The comment above the call already says Send returns a byte count, so the expression lambda fits, and that count is still ignored. Complete does nothing, keep-going is `sock_clr.Connected`, and the pause is one 4000 ms sleep. I will name the two pauses as private constants. The send pause is defined as twice the receive pause, so that relationship is written down once instead of implied by two sleeps. The Trace line and the initial 256-byte buffer stay in HandlingSend before the loop starts.

Here is an example. Take SIZE_RECV = 16, and a peer that sends 10 bytes and then closes. Under the current lines, pass one gives Rret = 10 and the finally copies 10 bytes into DATA_RECV. The thread sleeps 2000 ms, and `10 > 0` continues. Pass two gives Rret = 0, so the finally copies nothing, the thread sleeps 2000 ms, and the loop exits. If the socket still reports Connected, it is closed with Both. Under the helper, pass one runs transfer to 10, complete copies 10 bytes, the thread sleeps RECV_PAUSE_MS (2000), and keepGoing(10) is true. Pass two runs transfer to 0, complete does nothing, the thread sleeps 2000, and keepGoing(0) is false. The same Connected check and Both close follow. DATA_RECV keeps the 10 bytes in both versions.

For send, take SIZE_SEND = 300. Today the first pass grows message2 from 256 to 300, copies 300 bytes, calls Send, sleeps 2000 twice, and then tests Connected. With the helper, prepare does the same growth and copy, transfer calls Send, the thread sleeps SEND_PAUSE_MS (4000) once, and keepGoing tests Connected. If Send throws, both versions close with SocketShutdown.Send, break without sleeping, and then run the Connected check.

Edge cases stay as they are. A null socket reaches the helper in the same state it reaches the loops today. A negative SIZE_RECV still fails in the allocation outside the try. A null DATA_SEND still fails in Marshal.Copy outside the try. The lambdas live inside unsafe methods, so they may still read the pointer fields DATA_RECV and DATA_SEND through `this`. No pointer-typed local is captured. The helper itself touches no pointers, so it can be static and safe.

The doc comment on HandlingSend currently talks about "two 2 s sleeps, 4 s in all". That will be false, so I will reword it to describe one 4 s pause. The receive doc comment still holds, since the loop still ends on an exception or on a read of 0 bytes. The comment in Init_client about one thread's close ending the other's loop also still holds. I move the comments about Send-direction shutdown and about a socket that stays Connected after a 0-byte read into the helper, where that code now lives. Init_client, __Process and DONE are untouched, so the existing calls to __Init and __Process and the checks on DONE behave as before.

A useful test would run the block against a local listener. It would check that a peer sending some bytes and then closing leaves those bytes in DATA_RECV and ends the receive thread with the socket closed. It would also check that the sends arrive about 4 s apart and carry SIZE_SEND bytes of DATA_SEND. That pins down the exact timing and shutdown behaviour this reshaping must preserve.

@@ -44,6 +44,12 @@
         // PRIVATE
         private TCP_CLIENT_Private _private;
 
+        // Pause after each receive. Data that arrives during the pause waits in the socket's
+        // receive buffer.
+        private const int RECV_PAUSE_MS = 2000;
+        // Pause after each send: two receive pauses.
+        private const int SEND_PAUSE_MS = 2 * RECV_PAUSE_MS;
+
 
 
         public void __Init()
@@ -117,89 +123,91 @@
         /// </summary>
         private unsafe void HandlingReceive(object obj)
         {
-
-            var cret = System.Net.Sockets.SocketError.Success;
             var sock = obj as System.Net.Sockets.Socket;
-            int Rret = 0;
-            do
-            {
-                byte[] message = new byte[SIZE_RECV];
-                Rret = 0;
-                try
-                {
-                    Rret = TCPServer.Receive(sock, out message, SIZE_RECV);
-                }
-                catch (Exception er)
-                {
-                    // Shuts down the send direction, then closes and disposes the socket.
-                    TCPServer.Close(sock, cret, System.Net.Sockets.SocketShutdown.Send);
-                    break;
-                }
-                finally
+            byte[] message = null;
+            RunSocketLoop(sock,
+                () => { message = new byte[SIZE_RECV]; },
+                () => TCPServer.Receive(sock, out message, SIZE_RECV),
+                Rret =>
                 {
                     // The data goes into the program's DATA_RECV buffer (allocated here when it has
-                    // none) and stays until the next receive; if Receive threw or the peer closed,
-                    // Rret is 0 and DATA_RECV keeps the last reply.
+                    // none) and stays until the next receive; if the peer closed, Rret is 0 and
+                    // DATA_RECV keeps the last reply. After an exception this step does not run.
                     if (Rret > 0)
                     {
                         if (DATA_RECV == null)
                             DATA_RECV = (byte*)System.Runtime.InteropServices.Marshal.AllocHGlobal(SIZE_RECV);
                         System.Runtime.InteropServices.Marshal.Copy(message, 0, (IntPtr)DATA_RECV, Rret);
                     }
-                }
-
-                // Data that arrives during the pause waits in the socket's receive buffer.
-                Thread.Sleep(2000);
-            }
-            while (Rret > 0);
-
-            // After a 0-byte read the socket can still report Connected, so here it is shut down
-            // both ways and closed.
-            if (sock.Connected)
-            {
-                TCPServer.Close(sock, cret, System.Net.Sockets.SocketShutdown.Both);
-            }
-        }
-
-        /// <summary>
-        /// Runs while the socket reports Connected and waits two 2 s sleeps, 4 s in all, between
-        /// sends. DATA_SEND must point to at least SIZE_SEND bytes.
+                },
+                Rret => Rret > 0,
+                RECV_PAUSE_MS);
+        }
+
+        /// <summary>
+        /// Runs while the socket reports Connected and waits one 4 s pause between sends.
+        /// DATA_SEND must point to at least SIZE_SEND bytes.
         /// </summary>
         private unsafe void HandlingSend(object sock)
         {
-            var cret = System.Net.Sockets.SocketError.Success;
             var sock_clr = sock as System.Net.Sockets.Socket;
 
             // 256 bytes, grown when SIZE_SEND asks for more.
             byte[] message2 = new byte[256];
             System.Diagnostics.Trace.WriteLine("New connection thread S created for send!\n");
 
+            RunSocketLoop(sock_clr,
+                () =>
+                {
+                    if (SIZE_SEND > message2.Length)
+                        message2 = new byte[SIZE_SEND];
+                    // A fresh copy is taken on every pass, so the program can change DATA_SEND
+                    // between sends.
+                    System.Runtime.InteropServices.Marshal.Copy(new IntPtr(DATA_SEND), message2, 0, SIZE_SEND);
+                },
+                // The byte count returned is ignored. The loop stops only on an exception or
+                // once Connected turns false.
+                () => TCPServer.Send(sock_clr, message2, SIZE_SEND),
+                sent => { },
+                sent => sock_clr.Connected,
+                SEND_PAUSE_MS);
+        }
+
+        /// <summary>
+        /// Loop shared by the send and receive threads. Each pass runs prepare, then transfer; only
+        /// transfer is guarded, and an exception from it ends the loop without a pause. Otherwise
+        /// complete gets the byte count, the thread sleeps pauseMs and keepGoing decides on another
+        /// pass.
+        /// </summary>
+        private static void RunSocketLoop(System.Net.Sockets.Socket sock, Action prepare, Func<int> transfer,
+            Action<int> complete, Func<int, bool> keepGoing, int pauseMs)
+        {
+            var cret = System.Net.Sockets.SocketError.Success;
+            int count;
             do
             {
-                if (SIZE_SEND > message2.Length)
-                    message2 = new byte[SIZE_SEND];
-                // A fresh copy is taken on every pass, so the program can change DATA_SEND between
-                // sends.
-                System.Runtime.InteropServices.Marshal.Copy(new IntPtr(DATA_SEND), message2, 0, SIZE_SEND);
+                prepare();
+                count = 0;
                 try
                 {
-                    // The byte count returned is ignored. The loop stops only on an exception or
-                    // once Connected turns false.
-                    TCPServer.Send(sock_clr, message2, SIZE_SEND);
+                    count = transfer();
                 }
-                catch (Exception er)
-                {
-                    TCPServer.Close(sock_clr, cret, System.Net.Sockets.SocketShutdown.Send);
+                catch (Exception)
+                {
+                    // Shuts down the send direction, then closes and disposes the socket.
+                    TCPServer.Close(sock, cret, System.Net.Sockets.SocketShutdown.Send);
                     break;
                 }
-                Thread.Sleep(2000);
-                Thread.Sleep(2000);
-            }
-            while (sock_clr.Connected);
-
-            if (sock_clr.Connected)
-            {
-                TCPServer.Close(sock_clr, cret, System.Net.Sockets.SocketShutdown.Both);
+                complete(count);
+                Thread.Sleep(pauseMs);
+            }
+            while (keepGoing(count));
+
+            // The socket can still report Connected here (for example after a 0-byte read), so it
+            // is shut down both ways and closed.
+            if (sock.Connected)
+            {
+                TCPServer.Close(sock, cret, System.Net.Sockets.SocketShutdown.Both);
             }
         }
 
